When Forza track classification fails with a retryable status such as 429 or a 5xx, the result says the caller may retry but not when. Servers that rate-limit or are briefly unavailable usually send a Retry-After header, and today it is thrown away. A caller that retries at once is likely to be refused again, and one that guesses may wait far too long. A retryable classification failure should report the delay the server asked for, in either header form. That delay should be kept within a sane upper bound, and should be absent when the server gave none.

ClassifyForzaTrackAsync already sorts HTTP failures into retryable and final ones. In the non-success branch it sets retry to true for 408, 429 and any status of 500 or above. It parses the error message from the body and returns a TrackClassificationResult with ShouldRetry and StatusCode filled in. The response object is used for its status code and body text and then dropped. Its headers are never consulted, so the Retry-After header that rate limiters and overloaded servers send with 429 and 503 answers is lost. A caller gets ShouldRetry = true with no hint about timing. It has to pick a delay itself, which on a rate-limited endpoint means either hitting the limit again or sitting idle longer than needed.

I want the result to carry that hint. The natural home is the result class itself. TrackClassificationResult is a plain bag of settable properties, unlike the tuples the login and upload methods return. A new nullable TimeSpan property named RetryAfter is therefore a compatible addition: existing object initializers and readers keep compiling and keep getting the same values. The upload and login paths are what other code in the program deconstructs as tuples. I leave them alone, because adding a tuple element would break those deconstructions, and the upload path has no retry notion to attach a delay to anyway.

The value should be null unless all three of these hold: the server answered, the status is one the method already treats as retryable, and the header is usable. I tie it to the existing retry decision rather than reading the header on every failure. A 400 that happens to carry Retry-After would otherwise produce a delay next to ShouldRetry = false, and callers would have to decide which signal wins. Computing the delay only when retry is true keeps the two consistent: a delay never appears without ShouldRetry. The retry rule itself stays exactly as it is. Which statuses are retryable does not change, only what extra information travels with them.

The header comes in two forms, and HttpClient already parses both into response.Headers.RetryAfter, a RetryConditionHeaderValue with either Delta or Date set. Delta is straightforward. Date is an absolute time, and I have to decide what to subtract it from. Using the local clock alone would let any skew between this machine and the server stretch or shrink the wait. So I measure against the response's own Date header when the server sent one, and fall back to DateTimeOffset.UtcNow otherwise. This keeps the calculation in the server's frame of reference, which is what the server meant.

Two guards apply after that. A date in the past, or a Date header later than the Retry-After date, gives a negative span. I clamp that to zero, meaning "retry now", rather than pass a negative TimeSpan that a caller might feed into Task.Delay and get an exception from. The other guard is an upper bound. A header saying 86400 seconds, whether from a misconfigured proxy or a server that means it, should not silently park the classifier for a day. I cap the delay at a private MaxRetryAfter of ten minutes, declared next to BaseUrl. A caller that wants to honour a longer wait can still see that StatusCode was 429 or 503 and decide for itself.

If the header is present but unparseable, the typed RetryAfter accessor returns null instead of throwing, so the helper returns null and the result looks as it does today. If a RetryConditionHeaderValue somehow has neither Delta nor Date, the helper also returns null. The helper takes the HttpResponseMessage rather than the raw header so it can reach both Retry-After and Date in one place. It is private and static, like ParseErrorMessage and BuildForzaClassificationSnippet next to it.

Under the current code, take a server that answers 429 with Retry-After: 30. The result is Success false, ShouldRetry true and StatusCode 429, with the message from the body or the fallback "Track classification failed (429)", and nothing about the 30 seconds. With the change the same answer yields those identical fields plus RetryAfter equal to 00:00:30.

A second example: a 503 carrying a Date of 12:00:00 GMT and a Retry-After date of 12:02:00 GMT. Today this gives ShouldRetry true and StatusCode 503 and nothing more. Afterwards RetryAfter is two minutes, whatever this machine's clock says. A 503 with Retry-After: 3600 gives ten minutes because of the cap. A 404 with Retry-After: 30 keeps ShouldRetry false and RetryAfter null.

The exception path needs thought but no code. Network errors, timeouts and an unparsable success body all land in the catch and are marked retryable with StatusCode 0. There are no response headers there, so RetryAfter stays at its default of null. I extend the comment in that catch block so it says no response headers are available there and RetryAfter stays null. It is retryable, but without a server-supplied delay, and callers need to fall back to their own back-off in that case.

The other early returns, for a missing file, no valid samples, a 2xx without a track name and success, never set the property, so it is null in all of them. That matches the rule that a delay only accompanies a retryable HTTP failure.

The warning logged in the non-success branch gains a short suffix with the delay in seconds when there is one. This helps someone reading the log see why the next attempt came when it did. Without a delay the line is the same text as today.

Comments have to follow the behaviour. The file's opening comment says callers branch on flags such as RequiresReAuth or ShouldRetry. I extend it to say that a retryable classification failure may also carry the server's requested delay. The doc comment on TrackClassificationResult explains when StatusCode is 0, so it also needs to say when RetryAfter is set and when it is null. The summary of ClassifyForzaTrackAsync gains a sentence about the delay being returned.

I considered also reading a delay field from the JSON error body, the way ParseErrorMessage reads message and error. Nothing in the code suggests the server sends such a field, and Retry-After is the standard channel, so I stay with the header. I also considered doing the waiting inside the method and retrying automatically. That would change the method's contract from one request per call to an unknown number of requests and an unbounded duration. The caller already owns the retry loop through ShouldRetry, so handing it the delay is the smaller and more honest step.

For tests, the helper is the piece worth pinning, since it takes an HttpResponseMessage that a test can build directly. It should cover a Delta header, a Date header with and without a response Date, a past date clamped to zero, a large value clamped to the cap, and a missing header giving null. At the method level, a 429 with a header should produce both ShouldRetry true and a RetryAfter. A 400 with the same header should produce ShouldRetry false and RetryAfter null, and a thrown failure should leave RetryAfter null.

@@ -4,8 +4,10 @@
  * calls share one static HttpClient, whose base address comes from an environment variable when it
  * is set. The request methods catch their own exceptions and turn HTTP errors and thrown failures
  * into result values. Callers therefore branch on flags such as RequiresReAuth or ShouldRetry
- * instead of handling exceptions. Error bodies go through one helper that takes a message field
- * from JSON or falls back to text built from the status code.
+ * instead of handling exceptions. A retryable track-classification failure also carries the
+ * back-off delay the server asked for through Retry-After, when it sent one. Error bodies go
+ * through one helper that takes a message field from JSON or falls back to text built from the
+ * status code.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 
         private const string BaseUrl = "https://sessions-api.example";
 
+        /// <summary>
+        /// Upper bound on a server-requested retry delay. A Retry-After value larger than this is
+        /// reported as this value, so a misconfigured header cannot park a caller for hours.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryAfter = TimeSpan.FromMinutes(10);
+
         // ── Login ─────────────────────────────────────────────────────────────
 
         public class LoginResult
@@ -186,18 +194,23 @@
         {
             /// <summary>
             /// Success is true only when a non-blank track name came back. StatusCode is 0 when no
-            /// request was sent or the call threw.
+            /// request was sent or the call threw. RetryAfter is set only when the server answered
+            /// with a retryable status and a usable Retry-After header. It is clamped to the range
+            /// from zero to MaxRetryAfter, and is null in every other case, including retryable
+            /// failures that come from a thrown exception.
             /// </summary>
             public bool   Success     { get; set; }
             public string TrackName   { get; set; }
             public string Message     { get; set; }
             public bool   ShouldRetry { get; set; }
             public int    StatusCode  { get; set; }
+            public TimeSpan? RetryAfter { get; set; }
         }
 
         /// <summary>
         /// Sends the first 20 seconds of valid Forza position samples to the web API
-        /// and returns the track name it recognises.
+        /// and returns the track name it recognises. When the server refuses with a retryable
+        /// status and asks the caller to back off, the requested delay is returned as well.
         /// </summary>
         public static async Task<TrackClassificationResult> ClassifyForzaTrackAsync(string jsonlPath)
         {
@@ -248,14 +261,20 @@
                     // Request timeout (408), rate limiting (429) and any 5xx are marked retryable.
                     // Other errors, such as 400 or 404, are final.
                     bool retry  = code == 408 || code == 429 || code >= 500;
+                    // Retry-After is only honoured for retryable statuses, so callers never see a
+                    // delay alongside ShouldRetry = false.
+                    TimeSpan? retryAfter = retry ? GetRetryAfter(response) : null;
                     var  errMsg = ParseErrorMessage(json, $"Track classification failed ({code})");
-                    DebugLog.Warning($"Forza track classification failed (HTTP {code}): {errMsg}");
+                    DebugLog.Warning(retryAfter.HasValue
+                        ? $"Forza track classification failed (HTTP {code}): {errMsg} (retry after {retryAfter.Value.TotalSeconds:0.#} s)"
+                        : $"Forza track classification failed (HTTP {code}): {errMsg}");
                     return new TrackClassificationResult
                     {
                         Success     = false,
                         Message     = errMsg,
                         ShouldRetry = retry,
-                        StatusCode  = code
+                        StatusCode  = code,
+                        RetryAfter  = retryAfter
                     };
                 }
 
@@ -294,6 +313,8 @@
             {
                 // Unlike the HTTP error path, every thrown failure lands here and is marked
                 // retryable, including network errors, timeouts and an unparsable success body.
+                // No response headers are available here, so RetryAfter stays null and the caller
+                // chooses its own back-off.
                 DebugLog.Warning("Forza track classification error: " + ex.Message);
                 return new TrackClassificationResult
                 {
@@ -351,6 +372,38 @@
                 return obj["message"]?.Value<string>() ?? obj["error"]?.Value<string>() ?? fallback;
             }
             catch { return fallback; }
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            // The typed accessor returns null for a missing or unparsable header.
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+                return null;
+
+            TimeSpan delay;
+            if (header.Delta.HasValue)
+            {
+                delay = header.Delta.Value;
+            }
+            else if (header.Date.HasValue)
+            {
+                // Measure an absolute Retry-After against the server's own Date header when it
+                // is present, so clock skew between client and server does not change the wait.
+                var reference = response.Headers.Date ?? DateTimeOffset.UtcNow;
+                delay = header.Date.Value - reference;
+            }
+            else
+            {
+                return null;
+            }
+
+            // A date already in the past means "retry now"; a very long delay is capped.
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            if (delay > MaxRetryAfter)
+                delay = MaxRetryAfter;
+            return delay;
         }
 
         private static List<object> BuildForzaClassificationSnippet(List<TelemetrySnapshot> snapshots)
